The version handshake spells out the same details in several places. The RPC name is written out both where the handler is registered and where the version is sent. Refusing a peer (a warning naming the host, then the version Error RPC) is copied into both the version handler and the peer-info guard. The version handler also splits on match/mismatch first and then asks "am I the server?" separately in each branch. This makes the flow hard to follow and easy to break when one copy changes. I want each of these stated once, with the same messages and network behaviour as today.

The handshake has two halves. OnNewConnection_Prefix registers a handler under @"BuffedMonsters_VersionCheck" on the new peer's ZRpc. It then invokes that same name with a package holding Plugin.modVersion. The name must match character for character on both calls and on the remote side. Yet it appears twice as a bare literal a few lines apart. A typo in one copy would quietly break the handshake: the version would be sent under a name nobody listens for. I want the name declared once inside RpcHandlers, next to the handler it belongs to, and both calls in OnNewConnection_Prefix to refer to it.

The second duplication is how a peer is refused. RPC_BuffedMonsters_Version does it on a mismatch with a LogWarning of "Peer (host) has incompatible version, disconnecting..", then rpc.Invoke(@"Error", (int)ZNet.ConnectionStatus.ErrorVersion). The RpcPeerInfoPatch prefix does the same for a peer missing from ValidatedPeers, with "Peer (host) never sent version or couldn't due to previous disconnect, disconnecting..". Both messages share one shape: "Peer (", the host name, ") ", a reason, ", disconnecting..". Both are followed by the identical Error invocation.

A small RejectPeer(ZRpc rpc, string reason) in RpcHandlers can build that message and send the Error RPC. Each caller then passes only its reason, and the texts come out exactly as they do now.

I put RejectPeer and the RPC name constant in RpcHandlers rather than in VersionCheck itself. VersionCheck carries [HarmonyPatch] and is scanned for patch methods, so a plain helper there is something I would rather not have Harmony look at. RpcHandlers is a plain nested static class that both OnNewConnection_Prefix and RpcPeerInfoPatch already reach into for RPC_BuffedMonsters_Version and ValidatedPeers.

The constant and the helper are public members of a private nested class. That keeps them at the same visibility as ValidatedPeers and invisible outside VersionCheck.

The third weakness is the shape of RPC_BuffedMonsters_Version. It branches on remoteVersion != Plugin.modVersion, and each branch then calls ZNet.instance.IsServer(): the mismatch branch to return early on a client, the match branch to log and return on a client. So the client path and the server path are interleaved across both arms of an if/else, plus a stray blank line at the top of the else. A reader has to trace four combinations to see that a client never adds or refuses anything.

My new shape computes versionMatches once. It then records the mismatch text, handles the client in one block that returns, and only then does the server work: refuse on mismatch, otherwise add to ValidatedPeers.

There is one subtlety. Today Plugin.connectionError is assigned on any mismatch, before the IsServer check, so it is set on the server too, not only on a client. ShowConnectError_Postfix appends that field whenever the failed-connection panel is up. A host who later lands on that screen could in principle see it. I don't want to change that, so the assignment stays unconditional on mismatch and sits before the client/server split. That keeps the old order: error text first, then the side-specific action.

The comment "A client keeps the text for the error screen and leaves refusing the connection to the server" moves into the client block. There it describes exactly what that block does. I reword it slightly to "mismatch text", since the block now also covers the matching case, where it only logs.

Tracing a server with local "1.2.0" receiving "1.1.0" under the current lines:
- The info log reads "Version check, local: 1.2.0, remote: 1.1.0".
- connectionError becomes "BuffedMonsters Installed: 1.2.0\n Needed: 1.1.0".
- IsServer is true, so the warning "Peer (host) has incompatible version, disconnecting.." is logged and Error is invoked with ErrorVersion.

Under the new lines, versionMatches is false, the same connectionError is set, and the client block is skipped. RejectPeer logs "Peer (host) has incompatible version, disconnecting.." and invokes the same Error, and the method returns without touching ValidatedPeers. Same messages, same order, same effects.

A client receiving a matching "1.2.0" from a server: today the else branch logs "Received same version from server." and returns. Under the new lines, connectionError is untouched, the client block logs the same line and returns. A client receiving "1.1.0" sets connectionError and returns silently in both versions.

A server receiving a matching version logs "Adding peer (host) to validated list.." and adds the rpc in both.

For the peer-info guard, the condition (!__instance.IsServer() || RpcHandlers.ValidatedPeers.Contains(rpc)) is untouched. Only the refusal body becomes a call to RpcHandlers.RejectPeer with the reason text, followed by the unchanged comment and return false. The comment about returning false remains true.

I also considered folding the ZPackage construction into a helper or caching the host name. The package is built in only one place, and the host name is read in different contexts, including Disconnect_Prefix. Neither is real duplication in the handshake logic, so I leave them.

Nothing outside the file needs to change. The test reaches RpcHandlers by reflection with BindingFlags.NonPublic and reads ValidatedPeers. The nested type keeps its name and non-public visibility, and ValidatedPeers keeps its name, type and initialiser. The RPC names on the wire, @"BuffedMonsters_VersionCheck" and @"Error", and the ErrorVersion status are the same values, so older and newer builds still talk to each other.

A test should pin down three things. First, that the RPC name constant equals "BuffedMonsters_VersionCheck", so a rename cannot slip through. Second, that a mismatching version on the server still leaves ValidatedPeers without the rpc while a matching one adds it. Third, that on a client a mismatch sets Plugin.connectionError to "BuffedMonsters Installed: <local>\n Needed: <remote>" and adds nothing to ValidatedPeers.

@@ -20,11 +20,11 @@
 			Logging.LogDebug("Registering version RPC Handler..");
 			// Registered before sending, so the remote side's own version message finds a handler
 			// here.
-			peer.m_rpc.Register<ZPackage>(@"BuffedMonsters_VersionCheck", RpcHandlers.RPC_BuffedMonsters_Version);
+			peer.m_rpc.Register<ZPackage>(RpcHandlers.VersionRpcName, RpcHandlers.RPC_BuffedMonsters_Version);
 			Logging.LogDebug("Invoking version check..");
 			ZPackage vpackage = new ZPackage();
 			vpackage.Write(Plugin.modVersion);
-			peer.m_rpc.Invoke(@"BuffedMonsters_VersionCheck", vpackage);
+			peer.m_rpc.Invoke(RpcHandlers.VersionRpcName, vpackage);
 		}
 
 		[HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.ShowConnectError))]
@@ -59,9 +59,8 @@
 		        // Clients and validated peers pass, and a peer whose version message never arrived
 		        // is refused here, before the game handles its peer info.
 		        if (!__instance.IsServer() || RpcHandlers.ValidatedPeers.Contains(rpc)) return true;
-		        Logging.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) never sent version or couldn't due to previous disconnect, disconnecting..");
+		        RpcHandlers.RejectPeer(rpc, "never sent version or couldn't due to previous disconnect");
 		        // Returning false skips the game's peer info handling for this peer.
-		        rpc.Invoke(@"Error", (int)ZNet.ConnectionStatus.ErrorVersion);
 		        return false;
 	        }
 	        
@@ -76,6 +75,11 @@
         private static class RpcHandlers
         {
 	        /// <summary>
+	        /// Name of the RPC both sides register and invoke to exchange version strings.
+	        /// </summary>
+	        public const string VersionRpcName = @"BuffedMonsters_VersionCheck";
+
+	        /// <summary>
 	        /// ZRpc objects of connections whose version matched, kept only on the server.
 	        /// </summary>
 	        public static readonly List<ZRpc> ValidatedPeers = [];
@@ -84,29 +88,37 @@
 	        {
 		        string remoteVersion = pkg.ReadString();
 		        Logging.LogInfo($"Version check, local: {Plugin.modVersion}, remote: {remoteVersion}");
-		        if (remoteVersion != Plugin.modVersion)
+		        bool versionMatches = remoteVersion == Plugin.modVersion;
+		        if (!versionMatches)
 		        {
 			        Plugin.connectionError = $"BuffedMonsters Installed: {Plugin.modVersion}\n Needed: {remoteVersion}";
-			        // A client keeps the text for the error screen and leaves refusing the
+		        }
+		        if (!ZNet.instance.IsServer())
+		        {
+			        // A client keeps the mismatch text for the error screen and leaves refusing the
 			        // connection to the server.
-			        if (!ZNet.instance.IsServer())
-			        {
-				        return;
-			        }
-			        Logging.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) has incompatible version, disconnecting..");
-			        rpc.Invoke(@"Error", (int)ZNet.ConnectionStatus.ErrorVersion);
-		        }
-		        else
-		        {
-
-			        if (!ZNet.instance.IsServer())
+			        if (versionMatches)
 			        {
 				        Logging.LogInfo("Received same version from server.");
-				        return;
 			        }
-			        Logging.LogInfo($"Adding peer ({rpc.m_socket.GetHostName()}) to validated list..");
-			        ValidatedPeers.Add(rpc);
+			        return;
 		        }
+		        if (!versionMatches)
+		        {
+			        RejectPeer(rpc, "has incompatible version");
+			        return;
+		        }
+		        Logging.LogInfo($"Adding peer ({rpc.m_socket.GetHostName()}) to validated list..");
+		        ValidatedPeers.Add(rpc);
+	        }
+
+	        /// <summary>
+	        /// Logs why a peer is refused and sends it the version Error RPC.
+	        /// </summary>
+	        public static void RejectPeer(ZRpc rpc, string reason)
+	        {
+		        Logging.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) {reason}, disconnecting..");
+		        rpc.Invoke(@"Error", (int)ZNet.ConnectionStatus.ErrorVersion);
 	        }
         }
 	}
